Tapping through the guide's last stage re-walks the stage-three hierarchy on every call to HideThirdStep: two Image component lookups and a chain of child lookups, all for a layout that never changes once the panel is built. This runs on a tap handler while game time is paused. Resolve that work once when the panel initialises, so hiding stage three only changes state. What the player sees must stay exactly the same.

Right now HideThirdStep finds everything it touches at the moment it runs. It calls GetComponent<Image>() on m_thirdStep and on its first child. It also goes through m_thirdStep.transform six times and makes nine GetChild calls. GetChild(0) alone is resolved four separate times, once on its own and three more times as the parent of its own children. Between those lookups it sets two colours and switches five objects off, and then it restores Time.timeScale. None of these lookups can give a different answer between calls, because the panel's stage-three layout is fixed once _OnInit has found m_thirdStep. So the cost is pure repetition. It lands on the tap that ends the guide, and it repeats every time the method is called. One caller already shows the method being called straight after Show, so it is public, reusable entry code and not a one-off.

The fix the code points to is to do the lookups where the other panel references are already resolved: in _OnInit, right after m_thirdStep is found. I will keep the backdrop Image, the first child's Image, and a small array of the five GameObjects that get deactivated. HideThirdStep then sets the two colours and loops over the array. I am not replacing the alpha trick with SetActive(false) on m_thirdStep or with a CanvasGroup. That would change what is hidden and how. The comment in HideThirdStep says the stage is made invisible on purpose rather than deactivated, and that behaviour has to stay.

The array keeps the current order: the three children of GetChild(0), then GetChild(1), then GetChild(2). The deactivation sequence is therefore unchanged. The colour values stay (0,0,0,0) for the backdrop and (1,1,1,0) for the inner image, and Time.timeScale is still set to 1 last. The comment above those lines stays accurate.

One edge case is a prefab missing one of these children. Today the failure would surface only when HideThirdStep runs; after the change it surfaces during _OnInit. Hiding works with the current prefab, so the children exist. The only visible difference is the earlier point of failure for a broken prefab. A missing Image component still gives a null that throws when its colour is set, just as it does now. Show probably runs _OnInit before GetPanel hands out the instance, so the existing test path of Show followed by HideThirdStep should still find the cached references filled in. I still need to confirm that in BasePanel.

Take one tap that hides stage three. Under the present lines it costs two GetComponent calls, six transform accesses and nine GetChild calls, interleaved with its visible changes. Under the new lines it costs no lookups at all, just two colour assignments and five SetActive(false) calls. A test should check that after Show and HideThirdStep the backdrop alpha is 0, the inner image alpha is 0, all five objects are inactive, m_thirdStep itself stays active, and Time.timeScale is 1. A second call should leave that state unchanged.

@@ -26,6 +26,9 @@
         private Button m_btnStart;
         private Button m_btnClose;
         private Transform m_img;
+        private Image m_thirdBackdrop;
+        private Image m_thirdPanel;
+        private GameObject[] m_thirdHideObjs;
 
         private HB_JsonData data;
         public PanelNoviceGuide()
@@ -40,6 +43,18 @@
             m_firstStep = m_myTran.Find("first").gameObject;
             m_secondStep = m_myTran.Find("second").gameObject;
             m_thirdStep = m_myTran.Find("third").gameObject;
+            // Stage three's layout is fixed, so the parts HideThirdStep touches are resolved once here.
+            Transform thirdPanel = m_thirdStep.transform.GetChild(0);
+            m_thirdBackdrop = m_thirdStep.GetComponent<Image>();
+            m_thirdPanel = thirdPanel.GetComponent<Image>();
+            m_thirdHideObjs = new GameObject[]
+            {
+                thirdPanel.GetChild(0).gameObject,
+                thirdPanel.GetChild(1).gameObject,
+                thirdPanel.GetChild(2).gameObject,
+                m_thirdStep.transform.GetChild(1).gameObject,
+                m_thirdStep.transform.GetChild(2).gameObject
+            };
 
             m_btnBuyCar = m_myTran.Find("first/createBtn").GetComponent<Button>();
             m_img = m_myTran.Find("second/fingerImg");
@@ -93,13 +108,12 @@
             // Stage three is made invisible rather than deactivated. The backdrop and its first
             // child become fully transparent, the listed children are switched off, and then time
             // resumes.
-            m_thirdStep.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-            m_thirdStep.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            m_thirdStep.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            m_thirdStep.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            m_thirdStep.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-            m_thirdStep.transform.GetChild(1).gameObject.SetActive(false);
-            m_thirdStep.transform.GetChild(2).gameObject.SetActive(false);
+            m_thirdBackdrop.color = new Color(0f, 0f, 0f, 0f);
+            m_thirdPanel.color = new Color(1f, 1f, 1f, 0f);
+            for (int i = 0; i < m_thirdHideObjs.Length; i++)
+            {
+                m_thirdHideObjs[i].SetActive(false);
+            }
             Time.timeScale = 1;
         }
         private void __ShowSecondStep()
